Once an enemy is hit, the enemy health bar stays on the HUD until that enemy dies. If the player hits a target and flies off, the bar keeps showing a stale value for as long as that target lives. Deaths are also awkward: any enemy that dies hides the bar, even when it is showing a different enemy that was hit more recently. A grabbed human does this too. The bar should fade out after a designer-adjustable number of seconds without a hit. Only the enemy the bar is currently showing should be able to hide it.

Today `reduceHealth` calls `hud.showEnemyHealthBar()`, `hud.showEnemyHealthBarBG(name)` and `hud.setEnemyHealth(...)` on every counted hit. The only call to `hud.hideEnemyHealthBar()` is inside `Die`. So the bar's lifetime depends entirely on whether the last enemy hit eventually dies. Take an archer hit once by a fireball: with the default 100 total and 34 damage, it sits at 66 indefinitely if the dragon turns away. The HUD is a single shared bar. If enemy A is hit and then enemy B is hit, the bar shows B. If A then dies from other damage, or a human is grabbed through `BeGrabbedByDragon`, `Die` hides the bar while B is still the one being fought.

Two things are missing. The bar needs a timeout measured from the last hit. It also needs a notion of which controller currently owns the bar, so neither the timeout nor a death hides a bar that belongs to someone else. One static field holding the owning `EnemyHealthController` covers ownership cheaply, because there is only one bar. Each instance remembers its own `lastHitTime`. A new public `healthBarHideDelay` defaults to 3 seconds and can be tuned per prefab in the inspector. A value of 0 or less keeps today's behaviour of showing the bar until death, which gives designers an escape hatch.

I considered a coroutine started on each hit that waits and then hides. A coroutine has to be stopped and restarted on every land attack, and land attacks arrive often with only 2 damage each. A short check in `Update` against `Time.time` is simpler and restarts naturally whenever `lastHitTime` moves. The check is guarded by `healthBarOwner == this`, so in practice only one enemy does any work. A coroutine on the HUD side would also need changes to `EventHandler`, which lives elsewhere and is shared. Keeping the logic here means the HUD's API stays as it is.

The ordering inside `reduceHealth` matters. Ownership and the hit time must be recorded before `Die` can run in the same call, so an enemy killed by the hit that showed the bar is still the owner when `Die` asks to hide it. `Die` then goes through a small helper that hides only if this controller owns the bar and clears the ownership. The hide-on-death behaviour is unchanged for the normal case. For `BeGrabbedByDragon`, the grabbed human never went through `reduceHealth`, so it is usually not the owner and leaves the bar for the enemy actually being fought. That is the intended difference.

After death the object lives on for 2 seconds before `Destroy` takes effect, and `Update` keeps running during that time. Ownership was cleared in `Die`, so the timeout check does nothing then. When the object is really destroyed, `OnDestroy` drops the static reference if it still points here. This also covers a scene reload with the bar owned, so the static field does not outlive the scene. `OnDestroy` deliberately does not call into `hud`, since during scene teardown the HUD may already be gone.

Here are two examples with the default delay of 3. Enemy A is hit by a fireball at time 10. Today the bar shows 66/100 and stays up forever. With the timeout, A owns the bar with `lastHitTime` 10, and the bar hides on the first frame where `Time.time - 10 >= 3`. If a land attack lands at 12, health goes to 64 and the hide moves to 15. In the second example, A is hit at 10 and B at 11. B now owns the bar, A's check stops applying, and the bar hides around 14 because of B. If A dies at 12 from something else, today the bar vanishes while fighting B; afterwards it stays.

Because the timeout uses `Time.time`, a paused game with `timeScale` 0 freezes the countdown, which is the right feel for a pause menu. Callers keep compiling unchanged: a dragon controller calls `reduceHealth(Variables.DamageType.FireBall)`, and a scene setup adds the component with `AddComponent`. Such a component gets the field default of 3 seconds.

A test should pin down four cases. First, the bar hides after the delay without further hits. Second, each hit resets the countdown. Third, a hit on a second enemy transfers ownership, so the first enemy's timeout and death leave the bar alone. Fourth, a delay of 0 never hides the bar before death.

@@ -12,6 +12,13 @@
     private NPCHealth health;
     private EventHandler hud;
 
+    // Seconds without a hit before this target's health bar hides; 0 or less keeps it up until death.
+    public float healthBarHideDelay = 3f;
+
+    // The HUD has one enemy health bar; only the target it currently shows may hide it.
+    static EnemyHealthController healthBarOwner;
+    private float lastHitTime;
+
     void Awake()
     {
         health = new NPCHealth(totalHealth);
@@ -20,6 +27,19 @@
     void Start()
     {
         hud = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
+    }
+
+    void Update()
+    {
+        if (healthBarOwner == this && healthBarHideDelay > 0f && Time.time - lastHitTime >= healthBarHideDelay)
+            HideHealthBar();
+    }
+
+    void OnDestroy()
+    {
+        // Drop the reference only; the HUD may already be gone when the scene unloads.
+        if (healthBarOwner == this)
+            healthBarOwner = null;
     }
 
     public void reduceHealth(Variables.DamageType damageType)
@@ -31,6 +51,9 @@
         hud.showEnemyHealthBar();
         hud.showEnemyHealthBarBG(name);
         hud.setEnemyHealth(Mathf.Max(health.getCurrentHealth(), 0), health.getTotalHealth());
+        // Take the bar before Die can run, so a killing hit still hides it.
+        healthBarOwner = this;
+        lastHitTime = Time.time;
         if (health.getDeathStatus())
             Die();
     }
@@ -54,12 +77,21 @@
             icon.gameObject.SetActive(on);
     }
 
+    private void HideHealthBar()
+    {
+        if (healthBarOwner != this)
+            return;
+        healthBarOwner = null;
+        hud.hideEnemyHealthBar();
+    }
+
     private void Die()
     {
         foreach (PlayerDetection detection in GetComponentsInChildren<PlayerDetection>())
             detection.enabled = false;
         ToggleTargetIcon(false);
-        hud.hideEnemyHealthBar();
+        // Leaves the bar alone when it shows another target.
+        HideHealthBar();
         // During the 2 s before destruction, the death check above keeps extra hits from counting.
         Destroy(gameObject, 2f);
         // only a kill of the level's kind is a step of the mission; survival has no mission count
